While an update compresses the backup of an application, the wait overlay shows one fixed sentence until the compression ends. With a large installation that sentence can stand unchanged for a long time, and the user cannot tell a slow backup from a stuck one and may kill the updater halfway.

Please show how long the current backup has been running, next to the existing text, once it has taken about five seconds. Short backups should look as they do today. Each application's backup counts from zero, and the time must stop advancing when the backup ends or the update fails.

The backup handler writes the wait text exactly once per backup. It takes the translated pattern "Compressing backup for {0}", formats the application name into it and assigns the result to WaitControlCustomText. Nothing touches that text again until the other branch runs, which sets ShowLoading to false and empties the string. Between those two moments the overlay says the same thing whether two seconds or twenty minutes have passed, and that is the gap I want to close.

A percentage would be nicer than a clock, but the handler only learns that a backup has begun or is over. A percentage would need new information from the logic object, which is outside this class. Elapsed time needs nothing more than the two notifications I already get, and a number that moves every second is enough to show that the window is alive. It does not prove that the compression itself advances, so I present it as time spent and not as progress.

For the measurement I use a Stopwatch, and for the refresh a DispatcherTimer with an interval of one second. I do not count ticks, because a tick can arrive late when the UI thread is busy and the error would add up. Reading Elapsed on every tick keeps the displayed value right even if a tick is delayed; at worst the display skips a second. The Stopwatch also ignores changes to the system clock, which subtracting two DateTime values would not.

Threading is the part that needs care. The compression notification probably arrives on the update worker's thread, while the timer ticks on the dispatcher. If the end branch simply emptied the text from the worker, a tick already under way could write the old sentence back afterwards. So stopping goes through a synchronous Dispatcher.Invoke: when it returns, no tick is running and none will follow, and only then does the branch empty the text. Starting goes through Invoke too, so the stopwatch, the remembered sentence and the timer are only changed on the UI thread while a backup is running.

The timer is a field initialiser, which ties it to the dispatcher of whichever thread constructs the view model. Application start-up creates this view model directly, so that is probably the UI thread. The initialiser has a second benefit: HandleException may be needed while the constructor is still at work, and the timer already exists by then. The constructor only has to attach the tick handler, next to where it wires the workers.

Take an application called Archive whose backup lasts seventy seconds. Today the overlay reads "Compressing backup for Archive" for the full seventy seconds and then goes blank. With the clock it reads the same for the first ticks, because the handler returns early while Elapsed is below five seconds. From then on it reads "Compressing backup for Archive (00:05)", then "(00:06)", and close to the end "(01:09)". A backup of three seconds never reaches the limit, so its text is the same as now and there is no flicker of a counter that appears and vanishes.

The formatting is deliberately free of words. The sentence itself comes from the translation tables by number, and a new phrase such as "elapsed" would need a new entry there in every language. Minutes and seconds in parentheses read the same everywhere. Below one hour I use two digits for each; from one hour on the hours come first, so 3,725 seconds become "(1:02:05)". Without that switch the same duration would show as "(02:05)", which would be plainly misleading.

Several applications can be backed up in one run. Each start replaces the remembered sentence, writes it without a time and calls Restart on the stopwatch, so the second application begins at zero even if no end notification came between the two. Calling Start on a timer that already runs does no harm, and since the value comes from the stopwatch, the phase of the running timer does not matter.

Failure is the other way a backup can end. If compression throws, the end notification may never come, and the counter would go on climbing behind whatever HandleException shows next. I therefore stop the clock first thing inside the dispatcher call there, before the exception is logged. The last sentence stays on the overlay, frozen, which is honest about where the run broke off. Dispose stops the timer as well, since an enabled DispatcherTimer is held by its dispatcher and would keep this object alive. I call Stop directly there and avoid Application.Current, which could already be gone during shutdown.

A test should pin down the visible sequence: the plain sentence right after a start, still plain before five seconds, the time in parentheses after that, and an empty text that stays empty once the end notification has returned. A second start should fall back to the plain sentence. Checking the hour format would call for a replaceable time source, which I do not think this small feature justifies, so I would verify that format on its own.

@@ -77,6 +77,18 @@
     /// stays null if ShutdownApplications threw.
     /// </summary>
     private ClosedProcessInformation closedProcessInformation;
+    /// <summary>
+    /// A backup that ends sooner than this never shows an elapsed time.
+    /// </summary>
+    private static readonly TimeSpan BackupClockDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Refreshes the elapsed time in the wait text while a backup is compressed. It ticks on the
+    /// dispatcher of the thread that creates the view model.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer backupTimer =
+        new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+    private readonly System.Diagnostics.Stopwatch backupStopwatch = new System.Diagnostics.Stopwatch();
+    private string backupWaitText = string.Empty;
 
     #endregion Fields
 
@@ -123,6 +135,8 @@
       this.shutdownApplicationBackgroudWorker = new BackgroundWorker();
       this.shutdownApplicationBackgroudWorker.DoWork += ShutdownApplicationBackgroudWorker_DoWork;
       this.shutdownApplicationBackgroudWorker.RunWorkerCompleted += ShutdownApplicationBackgroudWorker_RunWorkerCompleted;
+
+      this.backupTimer.Tick += BackupTimer_Tick;
 
       // The details row stays hidden until a download entry is selected.
       this.DetailsRowHeight = "0";
@@ -286,13 +300,15 @@
     #region Commands
 
     /// <summary>
-    /// Releases both workers only on explicit disposal. Nulling them makes a second call skip them.
+    /// Stops the backup timer and releases both workers only on explicit disposal. Nulling the
+    /// workers makes a second call skip them.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
       base.Dispose(disposing);
       if (disposing)
       {
+        this.backupTimer.Stop();
         if (this.shutdownApplicationBackgroudWorker != null)
         {
           this.shutdownApplicationBackgroudWorker.Dispose();
@@ -354,6 +370,9 @@
     {
       Application.Current.Dispatcher.Invoke(() =>
            {
+             // A failed backup may never report its end, so the clock is stopped here as well.
+             this.StopBackupClock();
+
              LoggingManager.LogMessageLocal(
                  LogMessageType.Error,
                  EParameter.ClientApplicationID,
@@ -733,13 +752,52 @@
             (sender as ClientConfig).ApplicationID);
 
         var formatString = LanguageManager.Translate(24, "Compressing backup for {0}");
-        this.WaitControlCustomText = string.Format(formatString, appName);
+        this.StartBackupClock(string.Format(formatString, appName));
       }
       else
       {
+        // Stopped before the text is cleared, so no late tick can write the old text back.
+        this.StopBackupClock();
         this.ShowLoading = false;
         this.WaitControlCustomText = string.Empty;
       }
+    }
+
+    /// <summary>
+    /// Shows the plain text at once and restarts the stopwatch, so each backup counts from zero.
+    /// </summary>
+    private void StartBackupClock(string waitText)
+    {
+      Application.Current.Dispatcher.Invoke(() =>
+      {
+        this.backupWaitText = waitText;
+        this.WaitControlCustomText = waitText;
+        this.backupStopwatch.Restart();
+        this.backupTimer.Start();
+      });
+    }
+
+    private void StopBackupClock()
+    {
+      // Invoke waits, so no tick runs any more once this method has returned.
+      Application.Current.Dispatcher.Invoke(() =>
+      {
+        this.backupTimer.Stop();
+        this.backupStopwatch.Stop();
+      });
+    }
+
+    private void BackupTimer_Tick(object sender, System.EventArgs e)
+    {
+      TimeSpan elapsed = this.backupStopwatch.Elapsed;
+      if (elapsed < BackupClockDelay)
+      {
+        return;
+      }
+
+      // Example: 70 seconds give "(01:10)" and 3725 seconds give "(1:02:05)".
+      string format = elapsed.TotalHours < 1 ? @"mm\:ss" : @"h\:mm\:ss";
+      this.WaitControlCustomText = this.backupWaitText + " (" + elapsed.ToString(format) + ")";
     }
 
     #endregion Commands
